Element tooltips are always drawn 30 pixels above their anchor, which is either the mouse cursor or the element's fixed tooltip coordinates. When that anchor is in the top 30 pixels of the screen, the tooltip ends up partly or wholly above the top edge, so players hovering buttons near the top cannot read it. Tooltips should stay fully on screen. When there is no room above, a tooltip that follows the mouse should appear just below the cursor instead, and a fixed one should sit at its anchor. Everywhere else, placement should stay exactly as it is today.

drawTooltip first picks an anchor. If both tooltipX and tooltipY are zero, it treats the tooltip as following the mouse and uses MouseHandler.pos. Otherwise it uses the fixed coordinates the element was given. It then always subtracts 30 from the Y coordinate and passes the result to Misc.drawTooltip. Nothing checks whether that subtraction leaves the tooltip on screen. Any anchor with Y below 30 produces a negative Y, and the tooltip is drawn partly or entirely above the visible area.

This matters because tooltips exist to be read while the cursor rests on an element. Buttons at the top of a panel, such as the login field at a Y offset of 86, are fine. A button or hover image placed in the top strip of the screen, or a player who hovers the very top edge of a large element, gets a clipped or invisible tooltip. Misc.drawTooltip probably draws at the coordinates it is given without correcting them itself. The fix belongs here, where the offset is applied, because this is the only place that knows whether the position came from the mouse or from the element.

I see a few ways to solve it. The simplest is clamping Y to zero. That works for fixed anchors, but for a mouse-following tooltip it would place the box directly over the cursor and the element under it, which is hard to read. The usual behaviour is to flip the tooltip below the cursor when it does not fit above. So I keep "above by 30" as the normal case and switch only when the result would go negative. In that case a mouse-following tooltip moves below the cursor by a gap of 24 pixels, roughly a cursor's height. A fixed tooltip is drawn at its own anchor, clamped to zero, because the element author chose that spot deliberately and there is no cursor to avoid. I keep the two offsets as named private constants next to the tooltip fields so the placement rule reads clearly and both numbers sit in one spot.

The test is whether the current position, Y minus 30, would be at or above zero. That keeps every case that works today byte-for-byte identical. With the cursor at (200, 100), both the old and new logic draw at Y 70. With the cursor at (200, 30), both draw at Y 0, since 30 - 30 = 0 passes the check. Only anchors with Y below 30 change. With the cursor at (200, 10), the old code draws at Y -20, and the new code draws below the cursor at Y 34. A fixed anchor of (300, 15) used to give Y -15 and now gives Y 15.

Edge cases: a fixed anchor with a negative tooltipY, which no caller should set, is clamped to 0 instead of drawing further off screen. The sentinel meaning of (0, 0) as "follow the mouse" is unchanged. I compute it once into a local so the same decision drives both the anchor choice and the flip direction, rather than repeating the comparison. The X coordinate is passed through exactly as before. Correcting horizontal overflow would need the rendered width of the tooltip text, which this class does not know, so I leave that to Misc.drawTooltip.

MouseHandler.pos is a Vector2, which is a struct, so changing the local tooltipPos.Y affects only the copy and never the mouse state. That is how the current line already works. Math.Max on floats comes from System, which the file already imports, so no new import is needed.

Nothing outside drawTooltip has to change. Button and HoverImage call drawTooltip() with no arguments and keep doing so. The tooltip, tooltipX and tooltipY fields keep their names and meanings. No comment in the file describes the 30-pixel offset, so there is no wording to correct. The new constants are private, so no other class can come to depend on them.

A test should pin down the boundary: a mouse Y of exactly 30 still draws at 0 above the cursor, and a mouse Y of 29 draws at 53 below it. A fixed anchor with Y under 30 should be drawn at its own Y rather than shifted. Anchors at Y 30 or more, mouse-driven or fixed, should produce the same position as before, X included.

@@ -19,6 +19,12 @@
         public string tooltip = "";
         public int tooltipX = 0;
         public int tooltipY = 0;
+
+        /// <summary> How far above its anchor a tooltip is normally drawn. </summary>
+        private const int tooltipOffsetAbove = 30;
+
+        /// <summary> How far below the cursor a mouse-following tooltip is drawn when there's no room above it. </summary>
+        private const int tooltipOffsetBelow = 24;
 
 
         public virtual void update() {
@@ -197,8 +203,19 @@
 
         public void drawTooltip() {
             if (tooltip.Length > 0) {
-                Vector2 tooltipPos = ((tooltipX == 0 && tooltipY == 0) ? MouseHandler.pos : new Vector2(tooltipX, tooltipY));
-                tooltipPos.Y = tooltipPos.Y - 30;
+                bool followMouse = (tooltipX == 0 && tooltipY == 0);
+                Vector2 tooltipPos = (followMouse ? MouseHandler.pos : new Vector2(tooltipX, tooltipY));
+
+                // Draw above the anchor as usual, but if that would push the tooltip off the top of the screen,
+                // drop it below the cursor (when following the mouse) or keep it at its fixed anchor instead.
+                if (tooltipPos.Y - tooltipOffsetAbove >= 0) {
+                    tooltipPos.Y = tooltipPos.Y - tooltipOffsetAbove;
+                } else if (followMouse) {
+                    tooltipPos.Y = tooltipPos.Y + tooltipOffsetBelow;
+                } else {
+                    tooltipPos.Y = Math.Max(0, tooltipPos.Y);
+                }
+
                 Misc.drawTooltip(tooltip, tooltipPos.X, tooltipPos.Y, false);
             }
         }
